The editor test fixture can leave clutter and fail for reasons unrelated to the editor. If opening the copied content throws in the constructor, xUnit never calls Dispose, so the temporary qx-editor folder stays behind. Content files checked out as read-only are copied with that attribute, so saves into the copy fail and the recursive delete refuses them. Each test should get a writable copy that is always cleaned up.

The constructor creates a fresh temp folder, copies every top-level file from the repository's content folder with File.Copy, and opens the copy with EditorContext.TryOpen. The error callback throws, so a bad copy fails at once. Cleanup lives only in Dispose, which runs Directory.Delete(_dir, true). This has two weaknesses, and both come from how the copy is made rather than from the editor under test.

The first is failure in the constructor. If TryOpen's callback throws, or a copy fails, the constructor throws before an instance exists. xUnit only disposes instances it managed to build, so Dispose never runs and the qx-editor-<guid> folder is left in the temp directory. Each new run adds another folder under a fresh GUID, so they pile up. I want the constructor to delete its own folder when the setup between the directory creation and the end of the open throws, then rethrow so the test still fails with the original exception. A bare catch with throw keeps the original exception and stack. Wrapping only the copy and the open is enough, because Directory.CreateDirectory comes before them and the static ReferenceCatalog assignment after them cannot fail in a way that matters here.

The second is attributes. File.Copy keeps the source file's attributes. On Windows that includes ReadOnly, and some checkouts or tools mark files that way. With a read-only zone.json, for example, the copy is also read-only. Any test that calls SaveType or SaveAll on that type then hits an access error that has nothing to do with the editor, and Directory.Delete(_dir, true) in Dispose refuses read-only files. The leak then happens on the success path too. Clearing the ReadOnly bit on each copy right after copying fixes both saving and deleting. I keep the other attributes with File.GetAttributes(copy) & ~FileAttributes.ReadOnly rather than forcing Normal. On Unix, .NET maps ReadOnly to the owner write permission, so the same call makes the copy writable there as well.

I considered putting attribute clearing into Dispose before the delete, but that would only cure cleanup while saves into the copy still failed. Fixing it at copy time covers both. FileAttributes sits in System.IO, which the file already uses without an explicit using (Path, File and Directory are unqualified), so no new import is needed. Assigning the readonly _ctx inside the try is legal in a constructor. The catch always rethrows, so the later ReferenceCatalog line runs only after a successful open.

The header comment at the top describes the fixture's life cycle ("Dispose deletes it", "a bad copy fails at once"). I extend it to say that the copies are made writable and that a failing constructor removes the folder itself. The comment about copying every top-level file stays true and moves into the try. The test bodies and their assertions are unchanged.

@@ -1,7 +1,10 @@
 /*
  * xUnit builds a new instance for each test, so every test gets its own copy of the repository's
- * content folder and Dispose deletes it. The constructor opens that copy with an error callback
- * that throws, so a bad copy fails at once. It then points the static ReferenceCatalog.Content at
+ * content folder and Dispose deletes it. The copied files are made writable, since File.Copy keeps
+ * a read-only attribute that would break saving and deleting. The constructor opens that copy with
+ * an error callback that throws, so a bad copy fails at once. xUnit does not dispose an instance
+ * whose constructor threw, so the constructor deletes the folder itself before rethrowing. It then
+ * points the static ReferenceCatalog.Content at
  * the loaded content, because the property grid's reference choices are read from there. Most
  * tests change rows in memory, save, and reload a separate ContentDb from disk with FromDisk to
  * check what was written. One test drives the real EditorForm, finding its controls by walking the
@@ -30,10 +33,26 @@
     public EditorTests()
     {
         Directory.CreateDirectory(_dir);
-        // Every top-level file is copied, not only the JSON.
-        foreach (var f in Directory.GetFiles(RepoContent())) File.Copy(f, Path.Combine(_dir, Path.GetFileName(f)));
-        // A throwing callback turns a failed open into an exception instead of leaving _ctx null.
-        _ctx = EditorContext.TryOpen(_dir, e => throw new InvalidOperationException(e));
+        try
+        {
+            // Every top-level file is copied, not only the JSON. File.Copy keeps a read-only
+            // attribute from the checkout, which would make saves fail and block the delete in
+            // Dispose, so each copy is made writable.
+            foreach (var f in Directory.GetFiles(RepoContent()))
+            {
+                var copy = Path.Combine(_dir, Path.GetFileName(f));
+                File.Copy(f, copy);
+                File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+            }
+            // A throwing callback turns a failed open into an exception instead of leaving _ctx null.
+            _ctx = EditorContext.TryOpen(_dir, e => throw new InvalidOperationException(e));
+        }
+        catch
+        {
+            // Dispose never runs for an instance whose constructor threw, so the copy is removed here.
+            Directory.Delete(_dir, true);
+            throw;
+        }
         // This value is static and shared by every instance. Tests within one class run one at a
         // time under xUnit, and each constructor resets it for its own copy.
         ReferenceCatalog.Content = _ctx.Content;
